The bonus reward popup can pay out more than once per opening. When no ad can be shown, the collect button and the free-ad button both grant reward 1 on the spot but leave the popup open, so every further click grants it again. While an ad is loading or playing, the buttons stay clickable too, so a second tap can start another ad and lead to a second payout. Each opening of the popup should pay out at most one reward and then close. If an ad fails, the player should be able to try again.

Right now the popup's three buttons are wired in Awake, and the two reward buttons pay out directly. The collect button calls NewShowInteritals, and ShowVedioOrInteritals is called by the free-ad button. Each takes a success callback that calls UnityADSClass.m_Instance.BonusReward and then gameObject.SetActive(false). Each also checks the returned type: when it is 0, BonusReward(1) is called right there. The comment on the collect button says plainly that this case "leaves the popup open". The comment on the ad button says the player falls back to reward 1 without watching. In both cases nothing stops the player from clicking again.

Take a device where no ad is ever available, so both calls return 0. Today, three taps on collect give three BonusReward(1) calls, and the popup is still on screen afterwards. Three taps on the free-ad button do the same. The reward in this file is the world's ball damage times 300, so the fallback path is effectively an unlimited gold tap. That is clearly not what a "bonus" popup is meant to do. The ad path itself is meant to be worth more, which is why it asks for BonusReward(2).

There is a second, quieter way to double up. Between the tap and the success callback, both buttons stay interactable. A fast second tap, or a tap while an interstitial is still loading, starts another show call. Each success callback then pays out independently. Nothing in these lines ties a payout to one opening of the popup.

I want every payout to go through one place that knows whether this opening has already paid. I am adding two per-opening flags: m_RewardGranted and m_AdPending. OnEnable resets both and makes the reward buttons interactable again, so the state really is per opening. OnEnable already recomputes m_AddGold each time, so the fit is natural. A helper, GrantReward, pays out once per opening and then closes the popup. The helper clears the pending flag and returns early if a reward was already granted. Otherwise it sets the granted flag, calls BonusReward with the given type, and deactivates the game object. Both success callbacks and both "type 0" fallbacks call this helper instead of BonusReward directly. So the fallback now closes the popup just like a watched ad does. That is the behaviour change a player will notice, and the comments on both buttons have to say so.

For the in-flight window, I add BeginAd and EndAd. BeginAd sets m_AdPending and turns collectButton and m_PlayADSButton non-interactable. EndAd is called from the failure callbacks, which are empty today. It clears the pending flag and, if nothing was granted, makes the buttons interactable again, so a failed ad does not lock the player out. Both click handlers also bail out early when a reward was granted or an ad is pending. This covers clicks that arrive in the same frame before the interactable change takes effect.

I considered disabling the close button as well while an ad is pending. I am not doing it. If the ad layer never calls either callback, the popup would be stuck with no way out. Closing while an ad is pending is harmless anyway. If the success callback arrives later, GrantReward still pays out once, and SetActive(false) on an inactive object does nothing. A player who watched the ad still gets what they watched it for. The popup probably cannot be reopened while the ad covers the screen, so a late callback should not leak into the next opening.

I also looked at whether to capture the ad type differently. The ADSType field is read inside the success callback but assigned only after ShowVedioOrInteritals returns. If that callback ever ran synchronously, it would log a stale type. That is a separate, analytics-only concern, and the field's documented role stays as it is. What does matter is ordering: even if a success callback runs synchronously and the call then returns 0, GrantReward(1) after GrantReward(2) is ignored by the granted flag, so no double payout results.

The rewards themselves stay as they are. The collect path still grants type 1 after an interstitial, the ad path still grants type 2 after an ad, and the fallback is still type 1. The analytics event names are unchanged, and so are the text setup and the gold computation in OnEnable. The "behave" click events are now logged only for clicks that actually start something. Since the buttons are non-interactable while pending and the popup is closed once granted, this only drops events from same-frame duplicate taps.

The other file's setup only assigns the public fields and stores the panel in UIMain. Every public name stays. The new fields and helpers are private, so nothing outside changes. Button.interactable comes from UnityEngine.UI, which the file already imports.

Walking the new behaviour through the no-ad example: the first tap on collect calls BeginAd, and NewShowInteritals returns 0. GrantReward(1) then pays once, clears pending, and closes the popup. The next opening starts clean from OnEnable. For a successful ad on the free button, the first tap disables both reward buttons. The success callback logs its event and calls GrantReward(2), which pays and closes. A stray second success callback is ignored. For a failed ad, EndAd re-enables the buttons and the player can tap again.

A test should pin down several things. With a stubbed ad layer that returns 0, repeated clicks on either button produce exactly one BonusReward call, and the panel ends up inactive. A success callback invoked twice grants once. A failure callback leaves the buttons interactable and the granted flag clear. After reactivating the panel, the flags and button states are reset.

The class header also gets a sentence saying that each opening pays at most one reward. That is now a real guarantee of this popup, not just a hope.

@@ -2,7 +2,9 @@
  * Runs the random bonus reward popup. Each time it opens, it sets localized texts and works out
  * the reward from the world's total ball damage times 300. Awake wires three buttons: close,
  * collect through an interstitial ad, and watch an ad for a larger reward, each logging an
- * analytics event. Update spins the gold background.
+ * analytics event. Each opening pays out at most one reward and then closes; while an ad is
+ * pending the reward buttons are locked, and a failed ad unlocks them again. Update spins the
+ * gold background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
     /// includes in its event name.
     /// </summary>
     int ADSType;
+    /// <summary>
+    /// Set once a reward has been paid out for the current opening; cleared in OnEnable.
+    /// </summary>
+    bool m_RewardGranted;
+    /// <summary>
+    /// Set while an ad started from this popup has neither succeeded nor failed yet.
+    /// </summary>
+    bool m_AdPending;
 
 
     // Use this for initialization
@@ -51,6 +61,11 @@
 
         m_AddGoldText.text = GameMain.instance.GetCompanyStr(m_AddGold, m_AddGoldIndex);
 
+        // A new opening may pay out again.
+        m_RewardGranted = false;
+        m_AdPending = false;
+        SetRewardButtonsInteractable(true);
+
     }
 
     void Awake()
@@ -65,50 +80,103 @@
         //只弹出全屏广告
         collectButton.onClick.AddListener(() =>
         {
+            if (m_RewardGranted || m_AdPending)
+            {
+                return;
+            }
+
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Bonus_collect_click_behave");
             // After the ad, grants reward 1 and closes the popup; a return of 0 grants reward 1 at
-            // once and leaves the popup open.
+            // once and closes the popup as well. A failed ad unlocks the buttons for another try.
+            BeginAd();
             int _adsType = UnityADSClass.m_Instance.NewShowInteritals(() =>
             {
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Bonus_collect_click : ADSType-1");
-                UnityADSClass.m_Instance.BonusReward(1);
-                gameObject.SetActive(false);
+                GrantReward(1);
             }, () =>
             {
+                EndAd();
             }, "Bonus_collect_click");
 
             if (_adsType == 0)
             {
-                UnityADSClass.m_Instance.BonusReward(1);
+                GrantReward(1);
             }
         });
 
         m_PlayADSButton.onClick.AddListener(() =>
         {
-
+            if (m_RewardGranted || m_AdPending)
+            {
+                return;
+            }
 
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Bonus_adclick_behave");
-            // After the ad, grants reward 2 instead of 1 and closes the popup.
+            // After the ad, grants reward 2 instead of 1 and closes the popup. A failed ad unlocks
+            // the buttons for another try.
+            BeginAd();
             ADSType = UnityADSClass.m_Instance.ShowVedioOrInteritals(() =>
             {
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Bonus_adclick : ADSType-" + ADSType);
                 //计算额外获得金币
-                UnityADSClass.m_Instance.BonusReward(2);
-                gameObject.SetActive(false);
+                GrantReward(2);
             }, () =>
             {
+                EndAd();
             }, "Bonus_adclick");
 
             // Only when neither ad kind was shown does the player fall back to reward 1 without
-            // watching.
+            // watching; the popup then closes just as after an ad.
             if (ADSType == 0)
             {
-                UnityADSClass.m_Instance.BonusReward(1);
+                GrantReward(1);
             }
         });
 
     }
 
+
+    /// <summary>
+    /// Locks the reward buttons while an ad started from this popup is in flight.
+    /// </summary>
+    void BeginAd()
+    {
+        m_AdPending = true;
+        SetRewardButtonsInteractable(false);
+    }
+
+    /// <summary>
+    /// Called when an ad fails; unlocks the reward buttons unless a reward was already paid.
+    /// </summary>
+    void EndAd()
+    {
+        m_AdPending = false;
+        if (!m_RewardGranted)
+        {
+            SetRewardButtonsInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// Pays out the given reward at most once per opening and closes the popup.
+    /// </summary>
+    void GrantReward(int rewardType)
+    {
+        m_AdPending = false;
+        if (m_RewardGranted)
+        {
+            return;
+        }
+        m_RewardGranted = true;
+        UnityADSClass.m_Instance.BonusReward(rewardType);
+        gameObject.SetActive(false);
+    }
+
+    void SetRewardButtonsInteractable(bool interactable)
+    {
+        collectButton.interactable = interactable;
+        m_PlayADSButton.interactable = interactable;
+    }
 
     // Update is called once per frame
     void Update()
